The object pool keeps every returned copy, inactive, for as long as the game runs, and nothing can release them. After a battle or scene change, copies of prefabs that will not be used again keep holding memory. Callers need a way to drop the kept copies, either of one prefab or all of them.

Today `PoolDestroy` deactivates a copy and adds it to the list in `m_pool` under its prefab name. Nothing ever takes an entry out of that dictionary. `TakeFromPool` pops copies only when the same prefab is loaded again. So every copy of a prefab that is no longer used stays alive: scene objects, textures and particle systems included. For example, after three soldiers of one type are returned, that prefab's list holds three inactive GameObjects. If that soldier type is never loaded again, they are never freed.

I want a public `ClearPool(string name = null)`. With a name it destroys the kept copies of that prefab. With no name it does this for every prefab. In both cases it forgets them in `m_pool` and `m_prefabNames`. I could instead cap the pool size inside `PoolDestroy`. That still keeps the capped copies forever, though, and the caller is the one who knows when a phase is over. An explicit call fits how the pool is used: callers already decide between keeping a copy and destroying it with the `destroy` flag.

Edge cases:
- A copy may already have been destroyed with its parent. Unity reports it as `null`. It must still be removed from `m_prefabNames`, which uses reference equality just as `TakeFromPool` relies on, but `Object.Destroy` is skipped for it.
- A name with no list is simply ignored.
- Copies currently in use are not in `m_pool`, so they stay untouched. They also stay in `m_prefabNames`, so a later `PoolDestroy` of one of them still returns it to the pool instead of destroying it.
- With no name, the keys are copied into a new list before looping, because entries are removed from `m_pool` during the loop.

The class summary also has to say that the copies are kept until they are cleared.

Expected behaviour:
- With three returned soldiers pooled, `ClearPool` with their prefab name destroys all three and removes the entry. The next `LoadObjectByName` for that name then instantiates a fresh copy from Resources.
- `ClearPool()` on an empty pool does nothing.

A test should check that cleared copies are destroyed, that a copy still in use can still be pooled afterwards, and that a copy destroyed with its parent causes no error.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Makes copies of the prefabs under Resources "Prefabs/" and keeps returned copies (inactive)
-    /// for reuse, per prefab name.
+    /// for reuse, per prefab name, until ClearPool releases them.
     /// </summary>
     public class ObjectPoolManager
     {
@@ -107,6 +107,32 @@
         }
 
         /// <summary>
+        /// Destroys the kept copies of the prefab name, or of every prefab when name is null,
+        /// so that they no longer hold memory. Copies in use are not touched.
+        /// </summary>
+        public void ClearPool(string name = null)
+        {
+            List<string> names = name == null ? new List<string>(m_pool.Keys) : new List<string> { name };
+            foreach (string key in names)
+            {
+                List<GameObject> list;
+                if (!m_pool.TryGetValue(key, out list))
+                {
+                    continue;
+                }
+                foreach (GameObject go in list)
+                {
+                    m_prefabNames.Remove(go);
+                    if (go != null)
+                    {
+                        Object.Destroy(go);
+                    }
+                }
+                m_pool.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// The first GameObject named name anywhere below root (depth first), or null.
         /// </summary>
         public GameObject GetChildByName(GameObject root, string name)
